The helper's tests never run an install when no uninstall entries exist at all. Since every test first clears the whole Uninstall tree, that means the parent key itself is missing, which is what a clean machine with no earlier release looks like.

The skip cases are also only checked through which keys remain afterwards. A release without an UninstallString, or a non-install state, could still start msiexec.exe without these tests noticing.

I want tests that pin these cases down: exit code 0, and msiexec.exe never started at all.

The suite runs the built helper under mono against a shared temporary registry store. Each test seeds product keys with Register and runs the helper with a state and a folder holding an msiexec.exe. The constructor calls Dispose, which deletes the whole Uninstall subtree with DeleteSubKeyTree(UninstallRegKey, false). So any test that registers nothing starts with the Uninstall key itself absent, not merely empty.

No test exercises that situation. InstallRemovesEachListedReleaseThatHasAnUninstallString, InstallExitsOneWhenARemovalFailsAfterTryingTheRest and AnotherStateRemovesNothing all call Register first, so the parent key always exists by the time the helper looks at it. On a machine that never had an earlier release, the helper probably opens a key that does not exist. If it dereferences the null that OpenSubKey gives back, the install step fails. The gap is real and rests entirely on this file's own setup.

The second weakness is in how the skip cases are judged. The first test shows that an entry without an UninstallString survives. AnotherStateRemovesNothing shows that a non-install state leaves the entry in place. Both run against OutputFolder, so the Windows Installer stand-in beside the helper answers any call. Survival of a key only shows that nothing removed it. If the helper started msiexec.exe anyway, and the stand-in probably ignored or failed that call quietly, the key would still be there and the test would pass.

The failing script from InstallExitsOneWhenARemovalFailsAfterTryingTheRest is the right instrument for this. It logs every call's arguments to msiexec.exe.log beside itself and always exits 1. In a skip case I can therefore demand two things: exit code 0, and no log file at all. Any call, whatever its arguments, either writes the log or turns the exit code to 1.

That script is currently built inline in one test: a temporary folder, the shell script text, and a chmod to set the execute bit. Copying that block into three more tests would be noise. I'll pull it into a private static helper next to TemporaryFolder. It returns the script's path, so callers can append ".log" for the log and use Path.GetDirectoryName for the folder passed to RunExtraSteps. The existing failure test switches to it. Its script text, its arguments and its assertions on exit code 1 and the two logged lines stay exactly as they are, so no check is loosened. The comments about what the script does move with the code into the helper.

I considered keeping a separate "folder" variable returned from the helper alongside the path. Returning only the script path is simpler, because the log name derives from it and the folder is one standard call away. Changing RunExtraSteps to take the script path instead of a folder would ripple into the tests that pass OutputFolder, so it stays as it is.

The new cases each get their own test:

- Install with nothing registered, using the failing script. It expects 0 and no log. A comment notes that the constructor has removed the Uninstall key entirely, because that is the point of the test and is easy to miss.
- Install with only ProductCode18 registered without an UninstallString. It expects 0, no log, and the key still registered.
- The uninstall state with both listed releases registered with UninstallStrings. It expects 0 and no log. This is the strongest form of the non-install check: there is every reason to call msiexec.exe, and it must not.

Two examples with values. Today, with an empty store and the failing folder, nothing pins the outcome. A helper that throws on the missing key would exit nonzero under mono, and no test would fail. After the change, InstallWithNothingRegisteredRunsNoMsiexec requires 0 and the absence of msiexec.exe.log. In the second case, ProductCode18 is registered without an UninstallString, and the helper wrongly starts msiexec.exe for it. The script would append "/X {ProductCode18} /qn UPGRADINGPRODUCTCODE={ProductCode}" to the log and exit 1. The helper would then probably return 1, and the new test fails on either assertion.

There are a few edge cases in the tests themselves. The log file only appears on a call, so File.Exists on msiexec + ".log" is a clean "never started" check, and each test's script lives in its own random temporary folder, so logs cannot leak between tests. The store cleanup in Dispose still covers the registered keys. The temporary folders stay behind, as they already do for the existing failure test.

The header comment currently says each test checks either which keys remain or the arguments the logging msiexec.exe received. With the new tests, the third outcome is that it was never started, so I'll extend that sentence and reflow the paragraph. The class summary already mentions the failing msiexec.exe and stays accurate.

@@ -3,8 +3,8 @@
  * a temporary registry store that this process and the child share through MONO_REGISTRY_PATH.
  * Each test seeds product keys with Register, then calls RunExtraSteps with a state and a folder
  * holding an msiexec.exe. It then checks the exit code, and either which uninstall keys remain or
- * the arguments a logging msiexec.exe received. The constructor and Dispose both clear the
- * uninstall tree, so no test sees another's entries.
+ * the arguments a logging msiexec.exe received, or that it was never started at all. The
+ * constructor and Dispose both clear the uninstall tree, so no test sees another's entries.
  */
 using System;
 using System.Diagnostics;
@@ -73,10 +73,86 @@
         }
 
         [Fact]
+        public void InstallWithNothingRegisteredRunsNoMsiexec()
+        {
+            var msiexec = FailingMsiexec();
+
+            // The constructor removed the whole uninstall tree, so the helper finds no Uninstall
+            // key at all; it must still exit 0 without starting msiexec.exe.
+            Assert.Equal(0, RunExtraSteps(ExtraStepsInstallState, Path.GetDirectoryName(msiexec)));
+
+            Assert.False(File.Exists(msiexec + ".log"));
+        }
+
+        [Fact]
+        public void InstallRunsNoMsiexecForAReleaseWithoutAnUninstallString()
+        {
+            var msiexec = FailingMsiexec();
+            Register(ProductCode18, false);
+
+            // Any call would fail and be logged, so exit 0 and no log show none was made.
+            Assert.Equal(0, RunExtraSteps(ExtraStepsInstallState, Path.GetDirectoryName(msiexec)));
+
+            Assert.False(File.Exists(msiexec + ".log"));
+            Assert.True(IsRegistered(ProductCode18));
+        }
+
+        [Fact]
         public void InstallExitsOneWhenARemovalFailsAfterTryingTheRest()
         {
-            var folder = TemporaryFolder();
-            var msiexec = Path.Combine(folder, "msiexec.exe");
+            var msiexec = FailingMsiexec();
+
+            Register(ProductCode18, true);
+            Register(ProductCode18_1_1, true);
+
+            // Exit code 1 together with two logged calls shows the helper kept going after the
+            // first failure.
+            Assert.Equal(1, RunExtraSteps(ExtraStepsInstallState, Path.GetDirectoryName(msiexec)));
+
+            // Each log line is one call's arguments joined by spaces.
+            Assert.Equal(new[]
+            {
+                $"/X {ProductCode18} /qn UPGRADINGPRODUCTCODE={ProductCode}",
+                $"/X {ProductCode18_1_1} /qn UPGRADINGPRODUCTCODE={ProductCode}",
+            }, File.ReadAllLines(msiexec + ".log"));
+        }
+
+        [Fact]
+        public void AnotherStateRemovesNothing()
+        {
+            Register(ProductCode18_1_1, true);
+
+            // A state other than install returns 0 and leaves the entry in place.
+            Assert.Equal(0, RunExtraSteps(ExtraStepsUninstallState, OutputFolder));
+
+            Assert.True(IsRegistered(ProductCode18_1_1));
+        }
+
+        [Fact]
+        public void AnotherStateRunsNoMsiexec()
+        {
+            var msiexec = FailingMsiexec();
+            Register(ProductCode18, true);
+            Register(ProductCode18_1_1, true);
+
+            // Both releases could be removed, yet a state other than install must not try.
+            Assert.Equal(0, RunExtraSteps(ExtraStepsUninstallState, Path.GetDirectoryName(msiexec)));
+
+            Assert.False(File.Exists(msiexec + ".log"));
+        }
+
+        private static string TemporaryFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder holding a failing msiexec.exe and returns the script's path; its
+        /// log, written only when it is started, is that path with ".log" appended.
+        /// </summary>
+        private static string FailingMsiexec()
+        {
+            var msiexec = Path.Combine(TemporaryFolder(), "msiexec.exe");
             // The script appends all its arguments as one line to msiexec.exe.log beside itself
             // and always exits 1, so every removal fails.
             File.WriteAllText(msiexec, "#!/bin/sh\necho \"$@\" >> \"$0.log\"\nexit 1\n");
@@ -85,36 +161,7 @@
             {
                 chmod.WaitForExit();
             }
-
-            Register(ProductCode18, true);
-            Register(ProductCode18_1_1, true);
-
-            // Exit code 1 together with two logged calls shows the helper kept going after the
-            // first failure.
-            Assert.Equal(1, RunExtraSteps(ExtraStepsInstallState, folder));
-
-            // Each log line is one call's arguments joined by spaces.
-            Assert.Equal(new[]
-            {
-                $"/X {ProductCode18} /qn UPGRADINGPRODUCTCODE={ProductCode}",
-                $"/X {ProductCode18_1_1} /qn UPGRADINGPRODUCTCODE={ProductCode}",
-            }, File.ReadAllLines(msiexec + ".log"));
-        }
-
-        [Fact]
-        public void AnotherStateRemovesNothing()
-        {
-            Register(ProductCode18_1_1, true);
-
-            // A state other than install returns 0 and leaves the entry in place.
-            Assert.Equal(0, RunExtraSteps(ExtraStepsUninstallState, OutputFolder));
-
-            Assert.True(IsRegistered(ProductCode18_1_1));
-        }
-
-        private static string TemporaryFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return msiexec;
         }
 
         private static void Register(string productCode, bool withUninstallString)
